The last two stages of the checkout chain each spell out the same rule for turning a reply's error text into a failure code: an empty or missing error becomes "http". The rule is written twice, and the ticket-checkout stage also wraps it in a long multi-line call. Both stages should share one definition of the rule so it cannot drift. The codes, statuses and network flags callers receive must not change.

When the checkout-ticket reply fails (`!cr.Ok` or a null `TiketCheckout`), `BukaAsync` computes a local `jar` and then calls `Gagal` with `string.IsNullOrEmpty(cr.Error) ? "http" : cr.Error!`. A few lines later, when the open-checkout reply `b` fails, it builds the code with the same expression over `b.Error`. These two stages use the same convention for free-form error text, and an explanatory comment sits on only one of the copies. If one copy changes, for example to a different fallback word or to trimming, the other will probably not follow, and the two stages will report the same situation in different ways.

I plan a small private helper next to `Gagal` that takes the stage, the raw error, the status and the network flag, applies the empty-to-"http" rule, and then delegates to `Gagal`. Both failing stages call it. The ticket-checkout branch keeps its own network rule (status 0 and an error of exactly "network") and passes it as the `jaringan` argument. The open-checkout branch passes `b.Jaringan` through unchanged. The comment about the "http" fallback moves to the helper, and the comment at the call site keeps only the part about the network rule. The existing remark on `Gagal` that every failure is built there stays true, because the helper goes through it.

The earlier stages also end in a fallback, `basi.Error ?? "akun"` and `tr.Error ?? TahapTiket`, so folding all four into one helper looks tempting. Those fallbacks are deliberately different. They use `??`, so an empty string passes through as the code instead of being replaced. They also rank other flags (`Definitif`, `LisensiKode`, `PerluMasuk`) ahead of the error. Putting them under the same helper would change what an empty error produces in those stages. I leave them as they are and limit the helper to the two stages that really share the rule.

Here are two examples that behave the same before and after. A checkout-ticket reply with `Ok` false, `Error` empty and `Status` 502 gives stage "tiket-checkout", code "http", status 502 and network false. A reply with `Error` "network" and `Status` 0 gives code "network", status 0 and network true. For the open stage, a reply with `Ok` false, `Error` null, `Status` 0 and `Jaringan` true gives stage "buka", code "http", status 0 and network true, both now and with the helper. The success path that returns `Lanjut` and `Kue` does not change.

The entry point's signature and the public stage and code constants stay the same, and the payment page probably only reads the `HasilCheckout` fields, so callers need no changes. A test should cover both stages with a null error, an empty error and a non-empty error. It should check that the ticket-checkout stage sets network only when the status is 0 and the error is exactly "network", and that the open stage copies `Jaringan` as it is.

@@ -84,16 +84,13 @@
         if (!cr.Ok || cr.TiketCheckout is null)
         {
             // The result is marked as a network failure only when the status is 0 and the error is
-            // exactly "network". An empty error is reported as "http".
-            bool jar = cr.Status == 0 && cr.Error == "network";
-            return Gagal(TahapTiketCheckout,
-                string.IsNullOrEmpty(cr.Error) ? "http" : cr.Error!, cr.Status, jar);
+            // exactly "network".
+            return GagalHttp(TahapTiketCheckout, cr.Error, cr.Status,
+                jaringan: cr.Status == 0 && cr.Error == "network");
         }
 
         BalasCheckout b = await checkout.BukaAsync(cr.TiketCheckout.Mentah, cancel).ConfigureAwait(false);
-        if (!b.Ok)
-            return Gagal(TahapBuka, string.IsNullOrEmpty(b.Error) ? "http" : b.Error!,
-                b.Status, b.Jaringan);
+        if (!b.Ok) return GagalHttp(TahapBuka, b.Error, b.Status, b.Jaringan);
         return new HasilCheckout { Ok = true, Lanjut = b.Lanjut, Kue = b.Kue };
     }
 
@@ -102,6 +99,13 @@
     /// </summary>
     private static HasilCheckout Gagal(string tahap, string kode, int status, bool jaringan) =>
         new() { Ok = false, Tahap = tahap, Kode = kode, Status = status, Jaringan = jaringan };
+
+    /// <summary>
+    /// Failure for a stage whose reply carries a free-form error: a missing or empty error is
+    /// reported as "http", any other error is used as the code unchanged.
+    /// </summary>
+    private static HasilCheckout GagalHttp(string tahap, string? error, int status, bool jaringan) =>
+        Gagal(tahap, string.IsNullOrEmpty(error) ? "http" : error!, status, jaringan);
 }
 
 public sealed class LaporDaftar
